When several empires have a pending reaction to one of our diplomatic actions, activating the diplomatic mandatory always opens the lowest-index one. Pressing it again returns to the same empire, so the others cannot be reached this way until the first is dealt with. Repeated activation should step through every waiting empire in index order and wrap around at the end. Changes to the notification banner in between should not lose the player's place while any reaction is still pending. Once none are pending, or the mandatory stops listening to the banner, the next activation should start from the lowest index again.

Activate walks anyMandatoriesPerEmpireIndex from zero, sends the diplomatic cursor to the first index whose flag is true and breaks. It keeps no memory of what it picked before, so as long as the flags stay the same, every call gives the same answer. The comment beside the break says so outright: there is no round-robin. With one waiting empire that is fine. With two or more, the player who wants to look at the second before deciding on the first gets no help from this mandatory.

Say there are five major empires and the flags are true at 1 and 3. Three activations in a row under the present loop give 1, 1, 1. What I want is 1, 3, 1. The missing piece is a single integer, the index picked last, and a search that starts just after it instead of at zero.

I start that integer at -1, meaning nothing has been picked yet. The search tries offsets from 1 up to the number of empires and looks at the last index plus the offset, modulo the count. From -1 with five empires this visits 0, 1, 2, 3, 4, so the very first activation still chooses the lowest flagged index, as it does today. From 1 it visits 2, 3, 4, 0, 1. The last picked empire comes up at the very end, which matters: if it is the only one flagged, activating again must still open it and not do nothing.

I considered clearing the flag of an empire once it has been visited, which would make the existing loop move on by itself. That is wrong here, because the flags are a picture of the notification list and are rebuilt from it on every banner change. A visited but unanswered empire would be flagged again at the next refresh and would jump back to the front, and between refreshes the array would claim something untrue. Keeping the position apart from the flags leaves each with one meaning.

The next question is what a refresh does to the position. Answering a reaction probably changes the banner, and a refresh follows from that. If each refresh put the position back to -1, the rotation would restart at exactly the moment it is useful. So RefreshData leaves it alone while anyMandatory is true. Suppose the last pick was 1, the player answers it, and the rebuilt flags are true at 0 and 3. The present loop gives 0. The new search gives 3 and then 0, so an empire further along is not pushed back by one with a lower index. The remembered index does not need to be flagged any more, since it only marks where to start looking.

When a refresh ends with anyMandatory false, the round is over and the position goes back to -1. Otherwise a later, unrelated set of reactions would begin at some arbitrary point left over from the earlier one. UnregisterSnapshot resets it for the same reason: it already drops the array, and a position carried over would refer to empires of a state this object has stopped following.

The null array stays harmless. The search reads the length with the same null-conditional fallback to zero that Activate uses now, so after unregistering the loop body never runs, no modulo by zero can occur, and the result is -1, on which Activate does nothing. If the array came back shorter than the remembered index, the modulo would still keep every lookup inside the bounds; only the starting point would be shifted, and all flags would still be examined once.

In Activate I store the chosen index before calling ChangeToDiplomaticCursor. I do not know that the cursor change can lead to a refresh within the same call, but if it does and nothing is pending afterwards, the reset to -1 should win and not be overwritten by a late assignment. The search itself goes into a small private method, so that Activate reads as pick, remember, show. The header comment speaks of the lowest-index marked empire and of what UnregisterSnapshot drops, so it has to be brought in line with the new behaviour.

A test should pin down the order 1, 3, 1 for flags at 1 and 3, a single flagged empire being opened every time, the position surviving a refresh that still finds something pending, and a fresh start from the lowest index both after an empty refresh and after UnregisterSnapshot. Since the cursor call goes through a static controller, such a test probably needs a running presentation layer or a check by hand in a game with at least two reacting empires.

@@ -1,8 +1,10 @@
 /*
  * Marks each major empire that sent a newly created diplomatic-reaction notification, and on
- * activation points the diplomatic cursor at the lowest-index marked empire. Every
- * notification-banner change triggers Refresh, and RefreshData rebuilds the flags from the
- * notification list. UnregisterSnapshot drops the array, so the next refresh allocates a new one.
+ * activation points the diplomatic cursor at the next marked empire, in index order after the one
+ * picked last and wrapping around. Every notification-banner change triggers Refresh, and
+ * RefreshData rebuilds the flags from the notification list. The position in the rotation outlives
+ * a refresh as long as any empire is marked. UnregisterSnapshot drops the array and the position,
+ * so the next refresh allocates a new array and the rotation starts over.
  */
 using Cyrotor.Mercury.Data.Simulation;
 using Cyrotor.Mercury.Interop;
@@ -18,21 +20,22 @@
 	{
 		private bool[] anyMandatoriesPerEmpireIndex;
 
+		// Empire index picked by the latest activation, or -1 when the rotation starts over. The
+		// empire it names may no longer be flagged; it only tells where the next search begins.
+		private int lastActivatedEmpireIndex = -1;
+
 		public override int Priority => 35;
 
 		public override void Activate()
 		{
-			int majorEmpireCount = anyMandatoriesPerEmpireIndex?.Length ?? 0;
+			int majorEmpireIndex = FindNextFlaggedEmpireIndex();
 
-			for (int i = 0; i < majorEmpireCount; i++)
+			if (majorEmpireIndex >= 0)
 			{
-				if (anyMandatoriesPerEmpireIndex[i])
-				{
-					Presentation.Presentation.PresentationCursorController.ChangeToDiplomaticCursor(i);
-					// There is no round-robin here: the first flagged empire is always the one
-					// picked.
-					break;
-				}
+				// Stored before the cursor changes, so that a refresh caused by the change can
+				// still reset it.
+				lastActivatedEmpireIndex = majorEmpireIndex;
+				Presentation.Presentation.PresentationCursorController.ChangeToDiplomaticCursor(majorEmpireIndex);
 			}
 		}
 
@@ -45,6 +48,7 @@
 		{
 			// Set to null, which Activate treats as zero empires, so it then does nothing.
 			anyMandatoriesPerEmpireIndex = null;
+			lastActivatedEmpireIndex = -1;
 			Snapshots.NotificationBannerSnapshot.PresentationDataChanged -= Refresh;
 		}
 
@@ -82,7 +86,34 @@
 				}
 			}
 
+			if (!anyMandatory)
+			{
+				// Nothing is pending any more, so later reactions begin a new rotation.
+				lastActivatedEmpireIndex = -1;
+			}
+
 			return anyMandatory;
+		}
+
+		// Returns the first flagged empire index after the last activated one, or -1 if no empire
+		// is flagged.
+		private int FindNextFlaggedEmpireIndex()
+		{
+			int majorEmpireCount = anyMandatoriesPerEmpireIndex?.Length ?? 0;
+
+			// The last offset leads back to the last activated empire, so a lone flagged empire is
+			// picked every time.
+			for (int offset = 1; offset <= majorEmpireCount; offset++)
+			{
+				int candidateIndex = (lastActivatedEmpireIndex + offset) % majorEmpireCount;
+
+				if (anyMandatoriesPerEmpireIndex[candidateIndex])
+				{
+					return candidateIndex;
+				}
+			}
+
+			return -1;
 		}
 	}
 }
